The SCIM type schemes can only be reached one property at a time, and each URN is just a literal inside the property that builds its scheme. Code that holds a schema URN, such as one taken from a request, has to build schemes and compare identifiers until one fits. Let callers ask for a scheme by its URN, ignoring letter case, and get a freshly built scheme, or null when the URN is null or not one of the six described here. The URNs should also be readable without building a scheme. The existing properties must keep giving what they give today.

Each property here builds a TypeScheme and sets its Identifier from a string literal written inside the object initializer. The URN therefore becomes known only after the scheme has been constructed. Nothing in the class connects a URN to the property that produces it, although the URN is the name by which the SCIM protocol refers to a schema.

That matters to any code that starts from a URN. A SCIM client can ask for a single schema by its identifier, and the schemas array of a resource carries the same strings. Code on the receiving side has the text and needs the scheme. With the present lines it must either repeat the literals in its own switch or read the properties one after another and compare Identifier on each result.

Take the input urn:ietf:params:scim:schemas:core:2.0:Group. Today a caller who walks the properties in order builds the User scheme, then the EnterpriseUser scheme, and then the Group scheme before finding a match, and the first two are thrown away. The header says that nothing is cached, so the same work is repeated for every request. The cost is small, but the comparison code lives outside the class that owns the URNs, and that is the real awkwardness.

The wanted shape is one method, FindByIdentifier, which takes the URN and returns the matching scheme. For the Group input above it finds the entry for GroupIdentifier and reads GroupTypeScheme once. The result has Name "Group" and Description "Group", exactly as a direct read of the property gives. No other scheme is built along the way.

For this to be dependable, the lookup and the properties have to agree on the strings. If I typed the six URNs a second time in a table, a later correction to one copy could leave the other behind, and the lookup would then hand out a scheme under a URN it does not carry. So I lift each literal into a constant and let both the initializer and the table use it. The values stay character for character the same, which is essential because clients match on them.

I make those constants public. A caller that only needs to write or compare a URN, for example when filling in a schemas array, can then use TypeSchemes.UserIdentifier without constructing a TypeScheme just to read its Identifier. The SCIM library probably carries constants of its own for some of these, but I would have to check that they cover all six with the same values, and this class already owns the strings.

The table maps each URN to a function rather than to a finished scheme. The header promises that changes a caller makes to a returned scheme do not reach later reads, and storing TypeScheme instances in a static dictionary would break that promise for everyone who goes through the lookup. With Func<TypeScheme> values, the static field holds only delegates, and each call runs the property getter again. Two lookups of the same URN give two separate objects.

There is an alternative that the code itself suggests, which is to put all six schemes in a list and search it by Identifier. It would need no constants, but it builds every scheme to return one, and it leaves the URNs locked inside the getters. A switch expression over the constants would avoid the building, but it compares case-sensitively unless the input is normalised first. The dictionary with a comparer states the matching rule in one place.

On letter case I choose StringComparer.OrdinalIgnoreCase. The urn prefix and the namespace part are case-insensitive by definition, and SCIM treats the schema URN in a fully qualified attribute name as case-insensitive too. So urn:ietf:params:scim:schemas:core:2.0:user finds the User scheme. The scheme that comes back still has the canonical spelling in Identifier, since the getter sets it from UserIdentifier and not from the input. None of the six URNs differ from each other only in case, so the comparer cannot make two entries collide when the dictionary is filled.

An unknown URN is an ordinary event, not a fault in the program: a client may ask for urn:ietf:params:scim:schemas:core:2.0:Device, which has no entry. The method returns null for it, and the caller can turn that into whatever response suits its protocol layer. Throwing would force callers to catch an exception on a path that outside input can reach at will. A null identifier needs its own check, because a dictionary lookup throws on a null key; no URN at all simply matches nothing, so the answer is null there as well.

I do not trim the input or accept partial URNs. A value such as core:2.0:User, or a URN with an attribute name appended, gives null. Splitting an attribute path into its schema and attribute parts is a different job, and guessing at it here could return a scheme for text that is not a schema URN. The two User URNs show why a loose match would be wrong: the core one and the enterprise extension both end in 2.0:User but name different schemes.

The effect on existing callers is nil in terms of results. The property names remain, and each initializer sets the same Identifier, Name and Description as before, or only Identifier and Name where no Description is set today. The class gains a static field, but its initializer only creates delegates, so the attribute classes are not touched until a scheme is actually requested. Func and StringComparer need the System namespace, and Dictionary needs System.Collections.Generic, so both imports come in.

The header comment speaks only of static properties, so it gets a sentence on the lookup and on the fact that it builds schemes in the same way. The table also deserves a comment saying why it stores functions, since someone might otherwise simplify it into a dictionary of ready-made schemes. The remaining risk is a seventh scheme that is added without a table entry: the property would work while the lookup returned null. A line in the table's comment says that a new scheme needs an entry there.

Tests should pin down the pairing first: for each of the six constants, FindByIdentifier returns a scheme whose Identifier equals that constant, which catches an entry wired to the wrong property. Beyond that, a lower-cased User URN should return the User scheme with its canonical Identifier, the Device URN and null should both return null, and two calls with the same URN should return different instances. Comparing the constants with the literal URNs written out in the test is also worthwhile, because a typo in a constant would now change the property and the lookup together and no pairing test would notice.

@@ -3,8 +3,11 @@
  * extension and Group, plus the ResourceType, Schema and ServiceProviderConfig schemes. Each
  * static property creates a new TypeScheme on every read, sets its URN identifier and name, and
  * adds attribute schemes taken from the matching attribute classes. Nothing is cached, so changes
- * a caller makes to a returned scheme do not reach later reads.
+ * a caller makes to a returned scheme do not reach later reads. A scheme can also be looked up by
+ * its URN identifier; the lookup reads the matching property, so it too returns a new scheme.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.SCIM;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX.Services.SCIM.Resources
@@ -12,6 +15,51 @@
     public static class TypeSchemes
     {
         /// <summary>
+        /// URN of the core User scheme.
+        /// </summary>
+        public const string UserIdentifier = "urn:ietf:params:scim:schemas:core:2.0:User";
+
+        /// <summary>
+        /// URN of the enterprise User extension scheme.
+        /// </summary>
+        public const string EnterpriseUserIdentifier = "urn:ietf:params:scim:schemas:extension:enterprise:2.0:User";
+
+        /// <summary>
+        /// URN of the Group scheme.
+        /// </summary>
+        public const string GroupIdentifier = "urn:ietf:params:scim:schemas:core:2.0:Group";
+
+        /// <summary>
+        /// URN of the ResourceType scheme.
+        /// </summary>
+        public const string ResourceTypeIdentifier = "urn:ietf:params:scim:schemas:core:2.0:ResourceType";
+
+        /// <summary>
+        /// URN of the Schema scheme.
+        /// </summary>
+        public const string SchemaIdentifier = "urn:ietf:params:scim:schemas:core:2.0:Schema";
+
+        /// <summary>
+        /// URN of the ServiceProviderConfig scheme.
+        /// </summary>
+        public const string ServiceProviderConfigIdentifier = "urn:ietf:params:scim:schemas:core:2.0:ServiceProviderConfig";
+
+        /// <summary>
+        /// Maps each URN to the property that builds its scheme. Functions are stored instead of
+        /// schemes so that every lookup returns a new one. A new scheme needs an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TypeScheme>> SchemeBuilders =
+            new Dictionary<string, Func<TypeScheme>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { UserIdentifier, () => UserTypeScheme },
+                { EnterpriseUserIdentifier, () => EnterpriseUserTypeScheme },
+                { GroupIdentifier, () => GroupTypeScheme },
+                { ResourceTypeIdentifier, () => ResourceTypesTypeScheme },
+                { SchemaIdentifier, () => SchemaTypeScheme },
+                { ServiceProviderConfigIdentifier, () => ServiceProviderConfigTypeScheme }
+            };
+
+        /// <summary>
         /// Core User scheme with seven attribute schemes, added in the order listed: user name,
         /// name, display name, preferred language, active, emails and phone numbers.
         /// </summary>
@@ -21,7 +69,7 @@
             {
                 var typeScheme = new TypeScheme
                 {
-                    Identifier = "urn:ietf:params:scim:schemas:core:2.0:User",
+                    Identifier = UserIdentifier,
                     Name = "User",
                     Description = "User Account"
                 };
@@ -46,7 +94,7 @@
             {
                 var typeScheme = new TypeScheme
                 {
-                    Identifier = "urn:ietf:params:scim:schemas:extension:enterprise:2.0:User",
+                    Identifier = EnterpriseUserIdentifier,
                     Name = "EnterpriseUser",
                     Description = "Enterprise User"
                 };
@@ -64,7 +112,7 @@
             {
                 var typeScheme = new TypeScheme
                 {
-                    Identifier = "urn:ietf:params:scim:schemas:core:2.0:Group",
+                    Identifier = GroupIdentifier,
                     Name = "Group",
                     Description = "Group"
                 };
@@ -84,7 +132,7 @@
             {
                 var typeScheme = new TypeScheme
                 {
-                    Identifier = "urn:ietf:params:scim:schemas:core:2.0:ResourceType",
+                    Identifier = ResourceTypeIdentifier,
                     Name = "ResourceType",
                 };
                 typeScheme.AddAttribute(CommonAttributes.IdentiFierAttributeScheme);
@@ -105,7 +153,7 @@
             {
                 var typeScheme = new TypeScheme
                 {
-                    Identifier = "urn:ietf:params:scim:schemas:core:2.0:Schema",
+                    Identifier = SchemaIdentifier,
                     Name = "Schema",
                 };
                 typeScheme.AddAttribute(CommonAttributes.IdentiFierAttributeScheme);
@@ -126,7 +174,7 @@
             {
                 var typeScheme = new TypeScheme
                 {
-                    Identifier = "urn:ietf:params:scim:schemas:core:2.0:ServiceProviderConfig",
+                    Identifier = ServiceProviderConfigIdentifier,
                     Name = "Service Provider Configuration",
                 };
                 typeScheme.AddAttribute(ServiceProviderConfigAttributes.DocumentationUriAttributeScheme);
@@ -140,5 +188,23 @@
                 return typeScheme;
             }
         }
+
+        /// <summary>
+        /// Builds the scheme with the given URN identifier. Letter case is ignored, but the whole
+        /// URN has to match; the returned scheme always carries the URN as spelled in this class.
+        /// </summary>
+        /// <param name="identifier">URN of the wanted scheme, for example one sent by a client.</param>
+        /// <returns>
+        /// A new scheme, or null when the URN is null or belongs to none of the schemes here.
+        /// </returns>
+        public static TypeScheme FindByIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                return null;
+            }
+
+            return SchemeBuilders.TryGetValue(identifier, out var buildScheme) ? buildScheme() : null;
+        }
     }
 }
